The pattern refine dialog gives no feedback about the list it builds. If any role has no checked node, the list is silently empty, yet OK still closes the dialog with nothing to refine. Every check also rebuilds every combination of checked nodes with no upper bound, so checking many nodes across several roles can create hundreds of patterns on each click. The dialog should show a short status line and name any role that still needs a check. It should refuse to build past a sensible combination limit, and allow OK only while the list has patterns.

Today MakeRefinedPatterns does all its work in a single pass. It starts from one empty sequence. For each lattice control in role order it collects the checked nodes and extends every sequence by every one of those nodes. It then turns each finished sequence into a pattern, through CreatePattern when the refiner has no pattern and through MakeRefinedPattern otherwise. In the second case it drops a result whose ConceptionSequence equals the refiner's own. The list control is then refilled from RefinedPatterns. Nothing else on the form reacts to the outcome.

That design has two weaknesses, and both are visible in those lines. The first is silence. A role with no checked node leaves the cross product empty, as the method's own comment says, and the list just goes blank. The constructor adds to this, because a lattice without top nodes never gets a recommended check, so its role starts with nothing checked. Nothing tells the user which role is holding the list back. The second weakness is cost. The number of sequences is the product of the per-role check counts. The whole product is built and passed through CreatePattern or MakeRefinedPattern on every AfterCheck, even though AfterCheck fires for each single box.

Take checks of {a, b}, {c} and nothing in a third role. Today the first pass gives [a] and [b] and the second gives [a, c] and [b, c]. The third pass then multiplies by zero nodes and leaves no sequences. RefinedPatterns is empty, the list is cleared, and OK stays enabled. The caller then hands that empty list on to RefinePatternWith or to a list dialog. The user sees a blank list and has no clue why.

Now take twenty checked nodes in the first role, twenty in the second and one in the third. Today that is 400 sequences, and 400 calls into the refiner, each time a box changes. Each further check in those roles adds a block of twenty more. This is the case I want to cap.

My plan is to split the method into two phases. First I gather the checked nodes of every role into a list of lists. While doing that I record the indexes of roles that have none and keep a running product of the counts. Only then, if no role is empty and the product is within a new private limit of 256, do I run the same cross-product expansion and pattern creation as before. The expansion loop and the filtering against Refiner.Pattern.ConceptionSequence stay exactly as they are, and so does the refilling of the list. So any selection that builds patterns today gives the same patterns in the same order. I keep the running product as a long and stop multiplying once it passes the limit, so it cannot overflow however many nodes are checked. The rest of the code only needs to know that it is over.

I considered keeping the incremental loop and breaking out of it once the sequence list grows past the limit. That would still build the partial combinations. It would also mix the empty-role case with the too-many case, and I want the status line to tell those apart. Counting first is cheap, because CollectCheckedNodes already has to walk every control. It also lets the status line show the exact product in the normal case.

Order matters in one corner. If the running product passes the limit early and a later role has no checks, that later zero is never multiplied in, so the product still reads as over the limit. I therefore test the empty roles first. The status then says a role is missing a check, which is the real reason nothing can be built. The zero-lattice case also stays as it is today. With no controls there are no empty roles and the product stays 1, so one empty sequence reaches CreatePattern or MakeRefinedPattern exactly as before.

Feedback goes through a new private UpdateStatus method called at the end of MakeRefinedPatterns. If roles are missing checks, it lists their 1-based numbers. If the product is over the limit, it says so and asks the user to check fewer nodes. Otherwise it shows the per-role counts joined by a multiplication sign, the product, and the number of patterns actually produced. The texts are in Chinese, like the button and title texts of this form. With the {a, b}, {c}, {} example the line reads that role 3 has no checked node and nothing can be combined, and OK is disabled. Once c's role and the third role each have one check, it reads 2 × 1 × 1 = 2 combinations and, with no refiner pattern, 2 patterns.

The pattern count can fall below the combination count when the refiner already has a pattern. Combinations that only reproduce the original ConceptionSequence are dropped, as before. Showing both numbers explains why a selection can yield fewer patterns than expected. It also explains why it can yield none at all.

The same method sets buttonOK.Enabled from RefinedPatterns.Count > 0. This is the one change a caller will notice. An empty refinement can no longer be confirmed, and the user has to cancel instead. Since buttonOK is also the AcceptButton, a disabled button should probably ignore Enter as well, because the form clicks its accept button through the usual path, which skips a disabled control. That still has to be checked on the form. The caller takes RefinedPatterns after the dialog and branches on a count of 1. It only ever gets non-empty lists by confirming, which it already handles.

The label is created in InitializeComponent along with the other controls, so it exists before the constructor's final call to MakeRefinedPatterns. I place it at (4, 454), 424 pixels wide and 20 high. That puts it at the bottom left, ending at 428, before the OK button at 436, at the same height as the buttons. It is anchored to the bottom, left and right. When the constructor widens ClientSize for three or more lattices, the label grows while the buttons move right with their right anchor, so the gap between them holds. The list control and the lattice controls keep their places.

Two comments become false and need mending. The file header says MakeRefinedPatterns forms every combination, and the class summary says OK takes the listed patterns. I mend both to mention the limit, the status line and the enabled state of OK. The summary over MakeRefinedPatterns also changes, because a selection over the limit now yields no patterns either. The comment inside the expansion loop stays as it is, because the loop still works the way it describes.

A test should pin down four things. With one role unchecked the list is empty, OK is disabled and the status names that role. A selection within the limit gives the same patterns as before and enables OK. A selection whose product exceeds 256 builds no patterns and disables OK. With an existing refiner pattern where every combination reproduces its ConceptionSequence, OK is disabled and the status shows a nonzero combination count next to zero patterns.

@@ -1,9 +1,11 @@
 /*
  * Builds one checkbox lattice control per lattice of a PatternRefiner, side by side, and rebuilds
  * the refined pattern list whenever a check changes. MakeRefinedPatterns takes the checked nodes
- * of each control in role order and forms every combination of them. It turns each combination
- * into a pattern, through CreatePattern when the refiner has no pattern and otherwise through
- * MakeRefinedPattern.
+ * of each control in role order and forms every combination of them, unless a role has no checked
+ * node or the number of combinations passes MaxCombinations. It turns each combination into a
+ * pattern, through CreatePattern when the refiner has no pattern and otherwise through
+ * MakeRefinedPattern. A status line reports the counts, and OK is enabled only while the list has
+ * patterns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// Shows the refiner's lattices, one per role (each node with its instance count), with the
 	/// node the refiner recommends checked. The patterns of every combination of checked nodes, one
-	/// per role, are listed as they are checked (RefinedPatterns); OK takes them.
+	/// per role, are listed as they are checked (RefinedPatterns); OK takes them and is enabled
+	/// only while there is at least one. A status line names roles without a checked node and
+	/// warns when the combinations exceed MaxCombinations.
 	/// </summary>
 	public class PatternRefineDialog : Form
 	{
@@ -28,6 +32,12 @@
 		private SemanticPatternListControl semanticPatternListControl1;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelStatus;
+
+		/// <summary>
+		/// Upper bound on the combinations MakeRefinedPatterns turns into patterns; past it the list stays empty.
+		/// </summary>
+		private const int MaxCombinations = 256;
 
 		public List<SemanticPattern> RefinedPatterns = new List<SemanticPattern>();
 
@@ -64,43 +74,90 @@
 		}
 
 		/// <summary>
-		/// One pattern for each combination of checked nodes; none while a role has no checked node.
+		/// One pattern for each combination of checked nodes; none while a role has no checked node
+		/// or while the combinations number more than MaxCombinations.
 		/// </summary>
 		private void MakeRefinedPatterns()
 		{
-			// Starts from one empty sequence, and each pass extends every sequence by every
-			// checked node of the next role. Checks {a,b} and {c} give [a,c] and [b,c]; a role
-			// with no checks leaves no sequences.
-			List<List<Node>> sequences = new List<List<Node>>();
-			sequences.Add(new List<Node>());
+			// Collects the checked nodes of every role first, so that the number of combinations
+			// (the product of the per-role counts) is known before any pattern is made. The product
+			// stops growing once it passes MaxCombinations, so it cannot overflow.
+			List<List<Node>> checkedperrole = new List<List<Node>>();
+			List<int> uncheckedroles = new List<int>();
+			long combinationcount = 1;
 			foreach (LatticeUserControl control in latticeControls)
 			{
 				List<Node> checkednodes = new List<Node>();
 				CollectCheckedNodes(control.Nodes, checkednodes);
-				List<List<Node>> longer = new List<List<Node>>();
-				foreach (List<Node> sequence in sequences)
-					foreach (Node node in checkednodes)
+				if (checkednodes.Count == 0)
+					uncheckedroles.Add(checkedperrole.Count);
+				checkedperrole.Add(checkednodes);
+				if (combinationcount <= MaxCombinations)
+					combinationcount *= checkednodes.Count;
+			}
+			RefinedPatterns = new List<SemanticPattern>();
+			if (uncheckedroles.Count == 0 && combinationcount <= MaxCombinations)
+			{
+				// Starts from one empty sequence, and each pass extends every sequence by every
+				// checked node of the next role. Checks {a,b} and {c} give [a,c] and [b,c]; a role
+				// with no checks leaves no sequences.
+				List<List<Node>> sequences = new List<List<Node>>();
+				sequences.Add(new List<Node>());
+				foreach (List<Node> checkednodes in checkedperrole)
+				{
+					List<List<Node>> longer = new List<List<Node>>();
+					foreach (List<Node> sequence in sequences)
+						foreach (Node node in checkednodes)
+						{
+							List<Node> combination = new List<Node>(sequence);
+							combination.Add(node);
+							longer.Add(combination);
+						}
+					sequences = longer;
+				}
+				foreach (List<Node> rolenodes in sequences)
+				{
+					if (Refiner.Pattern == null)
+						RefinedPatterns.Add(Refiner.CreatePattern(rolenodes));
+					else
 					{
-						List<Node> combination = new List<Node>(sequence);
-						combination.Add(node);
-						longer.Add(combination);
+						SemanticPattern refined = Refiner.MakeRefinedPattern(rolenodes, new List<SemanticNode>());
+						if (refined.ConceptionSequence != Refiner.Pattern.ConceptionSequence)
+							RefinedPatterns.Add(refined);
 					}
-				sequences = longer;
-			}
-			RefinedPatterns = new List<SemanticPattern>();
-			foreach (List<Node> rolenodes in sequences)
-			{
-				if (Refiner.Pattern == null)
-					RefinedPatterns.Add(Refiner.CreatePattern(rolenodes));
-				else
-				{
-					SemanticPattern refined = Refiner.MakeRefinedPattern(rolenodes, new List<SemanticNode>());
-					if (refined.ConceptionSequence != Refiner.Pattern.ConceptionSequence)
-						RefinedPatterns.Add(refined);
 				}
 			}
 			semanticPatternListControl1.Items.Clear();
 			semanticPatternListControl1.Patterns = RefinedPatterns;
+			UpdateStatus(checkedperrole, uncheckedroles, combinationcount);
+		}
+
+		/// <summary>
+		/// Names the roles (counted from 1) without a checked node, or warns that the combinations
+		/// exceed MaxCombinations, or shows the per-role counts, their product and the number of
+		/// patterns made. OK is enabled only while RefinedPatterns has at least one pattern.
+		/// </summary>
+		private void UpdateStatus(List<List<Node>> checkedperrole, List<int> uncheckedroles, long combinationcount)
+		{
+			string text;
+			if (uncheckedroles.Count > 0)
+			{
+				List<string> roles = new List<string>();
+				foreach (int role in uncheckedroles)
+					roles.Add((role + 1).ToString());
+				text = "角色 " + string.Join(", ", roles.ToArray()) + " 未选中节点，无法组合";
+			}
+			else if (combinationcount > MaxCombinations)
+				text = "组合数超过 " + MaxCombinations + "，请减少选中的节点";
+			else
+			{
+				List<string> counts = new List<string>();
+				foreach (List<Node> checkednodes in checkedperrole)
+					counts.Add(checkednodes.Count.ToString());
+				text = string.Join(" × ", counts.ToArray()) + " = " + combinationcount + " 个组合，" + RefinedPatterns.Count + " 个模式";
+			}
+			labelStatus.Text = text;
+			buttonOK.Enabled = RefinedPatterns.Count > 0;
 		}
 
 		private static void CollectCheckedNodes(TreeNodeCollection treenodes, List<Node> nodes)
@@ -121,6 +178,7 @@
 			semanticPatternListControl1 = new SemanticPatternListControl();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			labelStatus = new Label();
 			semanticPatternListControl1.Location = new Point(4, 310);
 			semanticPatternListControl1.Size = new Size(592, 132);
 			semanticPatternListControl1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -134,8 +192,12 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(520, 450);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			labelStatus.Location = new Point(4, 454);
+			labelStatus.Size = new Size(424, 20);
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelStatus.Name = "labelStatus";
 			ClientSize = new Size(600, 480);
-			Controls.AddRange(new Control[] { semanticPatternListControl1, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { semanticPatternListControl1, labelStatus, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			Name = "PatternRefineDialog";
